The limited login bonus sequence in the evolve scene is harder to follow than it should be. One long coroutine mixes the order of the steps with the details of each: the optional second stamp, opening the touch areas, polling for the tap, and putting the touch settings back. The group string "evolve_limited_bonus" is also typed out twice, although both views have to agree on it. Please simplify this so that the sequence reads as a short list of steps and the group string is written once. Playback, call order and timing must stay as they are.

PlayLimited carries the whole scene from entry to exit in one body. It waits for view_.Entry(), plays the stamp, asks IsNextDay() whether a second stamp is due, flips three touch settings, installs an onShortSkip handler, polls a local flag, flips the three settings back, waits for view_.Out() and calls scene_.OnNextScene(). The order of these steps is the one thing this coroutine must get right, and it is buried among the details of each step.

The touch part suffers most. SetLoginBonusTouchBlock, EnableTouchNextFront and EnableTouchNextBack are each called once before the wait and once after it with the opposite value. The two groups belong together as an opening and its undoing, but they sit in the middle of a method that also handles stamps and the exit. Someone who adds a fourth setting to one group has to notice the other group further down.

The second weakness is smaller. OnStart passes the literal "evolve_limited_bonus" to Game.LoginBonus.View.Create and again to Game.LoginBonus.PageLimitedView.Create. The comment there says that the scene passes the same string to ClearGroup when it is destroyed. If one literal is changed and the other is not, the code still compiles, and one view probably ends up in a group that is never cleared. A value that two calls must share should be written once.

For the string I add a private constant, GroupName, beside the scene field, and both Create calls use it. The remark about ClearGroup moves to the constant, because it explains the value and not the construction order. The scene presumably keeps its own copy of the string. I leave that alone, since this change is confined to the control class, but the remark tells the next reader that the two have to match.

For the sequence I split out two private coroutines. PlayStamps holds the first stamp and the conditional second one. WaitForTap holds the opening of touch, the handler, the polling loop and the restoring of touch. PlayLimited then consists of five steps: entry, stamps, tap, exit, next scene. Each helper has a single caller, so the gain is readability and not reuse, and that is enough reason here.

The obvious alternative for the touch calls is one helper taking a bool that sets all three from it. That would save a few lines, but it would quietly change the order. Today the opening runs block, front, back, and the closing runs back, front, block. A single unconditional helper would give both directions the same order. No yield separates the calls within a group, so the difference may well be harmless, but that depends on how the frame view implements them. A helper that branches to keep both orders would only wrap the same six calls in an if. Keeping both groups inside WaitForTap puts them next to each other and leaves the order alone.

I also considered replacing the while loop with UnityEngine.WaitUntil. It would be shorter, but it is not exactly the same wait: the present loop does not yield at all if isDone is already true, for example if the handler were invoked as soon as it is assigned. The loop is four lines and already clear, so I keep it as it is, and the refactor needs no argument about frames.

Yielding an IEnumerator from a running coroutine makes Unity run it as a nested coroutine on the same behaviour. The nested one starts at once, runs to its first yield, and the outer one resumes when it completes. I therefore expect no additional wait between the last stamp and the opening of touch, or between the tap and view_.Out(). Both helpers still wait on the same objects as before.

Take a bonus where IsNextDay() returns true. The present lines call Entry, PlayStamp, IsNextDay, PlayNextStamp, then SetLoginBonusTouchBlock(false), EnableTouchNextFront(false), EnableTouchNextBack(true). After the tap come EnableTouchNextBack(false), EnableTouchNextFront(true), SetLoginBonusTouchBlock(true), Out and OnNextScene. The new lines produce that same list, with PlayStamps covering the stamp calls and WaitForTap covering the six touch calls.

When IsNextDay() returns false, the present lines skip PlayNextStamp and go straight to opening touch. In the new lines PlayStamps finishes after PlayStamp and the check, and PlayLimited moves on to WaitForTap, so the result is again the same. IsNextDay() has to be asked after PlayStamp has finished, not before, because the page view might change its answer while the stamp plays. The helper keeps that position.

Some behaviour is deliberately untouched. If onShortSkip is never called, the scene still waits forever, and the comment that says so moves with the loop. The handler is still assigned with a plain assignment and is not cleared afterwards, so a late second tap only sets a local flag that nobody reads any more. If one of the awaited steps throws, the sequence stops before OnNextScene, as it does now: the nested coroutine ends and the outer one never resumes.

Nothing public changes. OnStart keeps its signature, its check on view_ and its order of construction, with the frame created first because the page is placed under GetLoginBonusRoot(). The comment about building only on the first start stays, without the part that now belongs to the constant. The constant and the two coroutines are all private.

A test would need stand-ins for the two views and the scene that record their calls. It should pin down the full call order for both answers of IsNextDay(), including the reversed order of the touch settings on the way out. It should check that Out is not called while onShortSkip has not fired, and that OnNextScene comes only after Out has finished. Checking that both Create calls receive "evolve_limited_bonus" covers the constant. Without such stand-ins, playing the scene once with a following day and once without it exercises both paths.

@@ -14,6 +14,12 @@
         /// シーン.
         /// </summary>
         Scene scene_ = null;
+
+        /// <summary>
+        /// Group name shared by both views. The scene passes the same string to ClearGroup when
+        /// it is destroyed, so the two have to match.
+        /// </summary>
+        private const string GroupName = "evolve_limited_bonus";
 
         /// <summary>
         /// Frame view created in OnStart. Its root hosts the page view, and PlayLimited switches
@@ -39,15 +45,13 @@
         
         public void OnStart()
         {
-            // Builds the views only on the first start, so another OnStart call reuses them. Both
-            // use the string evolve_limited_bonus, which the scene passes to ClearGroup when it is
-            // destroyed.
+            // Builds the views only on the first start, so another OnStart call reuses them.
             if (view_ == null)
             {
-                loginBonusView_ = Game.LoginBonus.View.Create("evolve_limited_bonus");
+                loginBonusView_ = Game.LoginBonus.View.Create(GroupName);
                 // The frame must exist first, because the page is placed under its login bonus
                 // root.
-                view_ = Game.LoginBonus.PageLimitedView.Create(scene_.argument.limited_bonus, loginBonusView_.GetLoginBonusRoot(), "evolve_limited_bonus");
+                view_ = Game.LoginBonus.PageLimitedView.Create(scene_.argument.limited_bonus, loginBonusView_.GetLoginBonusRoot(), GroupName);
             }
         }
 
@@ -89,6 +93,23 @@
         {
             yield return view_.Entry();
 
+            yield return PlayStamps();
+            
+            // Touch opens only after the stamps finish.
+            yield return WaitForTap();
+            
+
+            // The scene is left only after Out has finished.
+            yield return view_.Out();
+            //シーン終了
+            scene_.OnNextScene();
+        }
+
+        /// <summary>
+        /// スタンプ演出を再生します。
+        /// </summary>
+        private System.Collections.IEnumerator PlayStamps()
+        {
             yield return view_.PlayStamp();
 
             // The second stamp plays only when the page view reports a next day.
@@ -96,12 +117,18 @@
             {
                 yield return view_.PlayNextStamp();
             }
-            
-            // Touch opens only after the stamps finish. The loop below ends when the frame calls
-            // onShortSkip.
+        }
+
+        /// <summary>
+        /// タップされるまで待機します。
+        /// Touch is open only while this coroutine waits.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForTap()
+        {
             loginBonusView_.SetLoginBonusTouchBlock(false);
             loginBonusView_.EnableTouchNextFront(false);
             loginBonusView_.EnableTouchNextBack(true);
+
             var isDone = false;
             loginBonusView_.onShortSkip = () => {
                 isDone = true;
@@ -113,16 +140,10 @@
                 yield return null;
             }
 
-            // Reverses the three touch settings, in the opposite order, before the exit animation.
+            // Reverses the three touch settings in the opposite order.
             loginBonusView_.EnableTouchNextBack(false);
             loginBonusView_.EnableTouchNextFront(true);
             loginBonusView_.SetLoginBonusTouchBlock(true);
-            
-
-            // The scene is left only after Out has finished.
-            yield return view_.Out();
-            //シーン終了
-            scene_.OnNextScene();
         }
     }
 }
